When a device is excluded from sending data on the SmartVision publishing screen, its chosen action and energy role are reset to None. Including the device again leaves both at None, so someone who unticks a device by mistake, or only for a moment, has to remember and enter both choices again. Including a device again should bring back the action and energy role it had before. An excluded device should still show None for both, and a choice assigned while the device is excluded must win over the earlier one.

The `AllowSendData` setter stores the new flag and then, when the flag is false, assigns `DeviceActionType.None` to `Action` and `EnergyRoleType.None` to `EnergyRole`. Nothing happens in the other direction, and the comment there says so outright: setting it back to true restores neither. The former values are overwritten in `_action` and `_energyRole`, and no other copy is kept, so by the time the device is included again there is nothing to restore from.

Take a device with `Action` at `DeviceActionType.Add` and an energy role other than None. Today, setting `AllowSendData` to false gives None and None, and setting it to true still gives None and None. I want the same first step, but after the second step `Action` should be Add again and the role should be the one chosen before. This matters beyond the adapter, because the publish view picks its "new" image from an action of Add, so a device that is ticked again currently loses that marker unless something else reassigns the action.

The simplest idea would be to stop clearing the two properties and let readers check `AllowSendData` themselves. I reject it because it changes what an excluded device reports. Publishing code probably relies on None for such devices, and every reader would have to learn a new rule. Keeping the reset and holding the former values privately leaves the excluded state exactly as it is now, with only the return trip behaving differently.

I need two private nullable fields, one for the action and one for the role. Null has to mean that there is nothing to bring back, which is different from a remembered None. Both types read as enums with a None member, so a nullable of each is natural. One shared flag would be too coarse: someone could assign a new role while the device is excluded without touching the action, and then only the action should come back.

The delicate case is an assignment made during exclusion. The edit view model writes `EnergyRole` directly, and the action is probably recalculated when the target plant changes. If an action of Add is remembered and a later assignment deliberately says None, restoring Add afterwards would be wrong. So both property setters discard their remembered value on every assignment, even when the assigned value equals the current one. Looking only for a changed value would miss exactly that None over None case.

That rule makes ordering important. Exclusion clears the properties through their setters, which I want to keep so that bound views go through the same path as before, but those setters now discard what is remembered. The former values therefore go into locals first, then the properties are reset, and only then are the locals stored. This order has a useful side effect: if a bound control writes None back while it handles the reset notification, that happens before the values are stored and does no harm.

Assigning false twice needs care as well. Today the second assignment simply resets both properties again. With a naive version, the second pass would read None from the backing fields and remember that, losing the real choice. I take the remembered value when there is one and the current value otherwise. With Add remembered, a second false keeps Add. If a new action was assigned during exclusion, nothing is remembered for it any more, so a second false still clears the property as now and keeps that newer action for the return.

Restoring is the simpler half. Each property is assigned only if a value is held for it, and going through the setter both raises the usual notification and empties the field. Assigning true to a device that is already included finds both fields null and does nothing, so that stays harmless. If a handler reacting to the flag change assigns an action first, the remembered one is already gone and the handler's value stands. The restore itself does not recompute anything: if the conditions behind the action change while the device is excluded and nobody reassigns it, the old choice returns as it was.

Nothing in the public surface changes shape. The names and types of `AllowSendData`, `Action` and `EnergyRole` stay, and the publishing view model can go on writing the flag out as text. The one difference a caller can notice is that setting the flag from false to true may now change the other two properties and notify about it. The comment in the setter states the opposite today, so it has to be rewritten along with the behaviour.

Tests should pin down the round trip with Add and a non-None role, checking None for both in between. They should also cover false assigned twice before true, an action assigned during exclusion surviving inclusion while the untouched role is restored, and an explicit None assigned during exclusion staying None. A last case assigns true to an included device and expects both choices untouched.

@@ -31,6 +31,11 @@
 
         private bool _allowSendData = true;
 
+        // Choices set aside while the device is excluded from sending. Null means there is nothing
+        // to bring back: the device is included, or a newer choice was assigned meanwhile.
+        private DeviceActionType? _suspendedAction;
+        private EnergyRoleType? _suspendedEnergyRole;
+
         private readonly string[] _serialNumberBlackList = new string[] { };
 
         /// <summary>
@@ -172,12 +177,15 @@
             {
                 SetProperty(ref _allowSendData, value);
 
-                // Excluding a device also clears its action and energy role; setting it back to
-                // true restores neither.
-                if (!_allowSendData)
-                {
-                    Action = DeviceActionType.None;
-                    EnergyRole = EnergyRoleType.None;
+                // Excluding a device also clears its action and energy role; including it again
+                // brings back each of them that was not assigned in the meantime.
+                if (_allowSendData)
+                {
+                    restoreChoices();
+                }
+                else
+                {
+                    suspendChoices();
                 }
             }
         }
@@ -187,6 +195,8 @@
 
             set
             {
+                // Any assignment, even of the same value, outdates the action set aside.
+                _suspendedAction = null;
                 SetProperty(ref _action, value);
             }
         }
@@ -197,6 +207,8 @@
 
             set
             {
+                // Any assignment, even of the same value, outdates the role set aside.
+                _suspendedEnergyRole = null;
                 SetProperty(ref _energyRole, value);
             }
         }
@@ -326,6 +338,38 @@
         private bool isSerialNumberLenghtValid() => _serialNumber.Length >= 4 && _serialNumber.Length <= 32;
         private bool hasTagNameValidChars() => Regex.IsMatch(_tagName, @"^[a-zA-Z0-9@'àáèéìíòóùú0-9\s\p{IsCyrillic}À-ÿ_\-,.?!]*$", RegexOptions.IgnoreCase);
         private bool isTagNameLenghtValid() => _tagName.Length >= 2 && _tagName.Length <= 50;
+
+        /// <summary>
+        /// Resets the action and energy role to None and sets their former values aside. A repeated
+        /// call keeps the values already set aside instead of replacing them with None.
+        /// </summary>
+        private void suspendChoices()
+        {
+            var action = _suspendedAction ?? _action;
+            var energyRole = _suspendedEnergyRole ?? _energyRole;
+
+            Action = DeviceActionType.None;
+            EnergyRole = EnergyRoleType.None;
+
+            // The setters above discard what was set aside, so the values are stored after them.
+            _suspendedAction = action;
+            _suspendedEnergyRole = energyRole;
+        }
+
+        /// <summary>
+        /// Assigns the values set aside, if any; the setters then empty the fields that held them.
+        /// </summary>
+        private void restoreChoices()
+        {
+            if (_suspendedAction.HasValue)
+            {
+                Action = _suspendedAction.Value;
+            }
+            if (_suspendedEnergyRole.HasValue)
+            {
+                EnergyRole = _suspendedEnergyRole.Value;
+            }
+        }
     }
 
     public class DeviceAdapterCollection : System.ComponentModel.BindingList<DeviceAdapter>
